Deleting an irrigation group can silently take all of its irrigation programs with it, because the mapping leaves delete behaviour to Entity Framework's defaults for a required link. A context should be able to choose, when it registers the program mapping, that a group which still has programs is not deleted along with them. Contexts that do not ask for this must keep today's model.

The program mapping ties each program to one IrrigationGroup through HasRequired, WithMany and HasForeignKey on IrrigationGroupId, and stops there. Nothing states what happens when the group is deleted. For a required one-to-many link, EF6 fills that silence with its OneToManyCascadeDeleteConvention, which turns cascade delete on. Unless the context removes that convention, which still has to be checked, deleting a group deletes its programs too. Those programs hold configuration that somebody entered, so losing them as a side effect is a harsh default, and the class offers no way to choose otherwise.

I want the choice made where the map is constructed, because the relationship is configured here and the comment above it already says that one side is enough. Repeating the relationship in the context just to append a cascade setting would split one rule over two places. Calling WillCascadeOnDelete(false) unconditionally would be shorter, but it would change the model for everyone and, where the database is built from the model, the foreign key as well. So it has to be opt-in.

IccContext registers the map with new IrrigationProgramMap(), so the parameterless constructor must stay and mean what it means now. I keep it as a real constructor that chains to the new one with false, instead of giving a single constructor a default argument, since anything creating maps by reflection needs a true parameterless constructor. With false, I make no cascade call at all. Passing true to WillCascadeOnDelete there would look equivalent, but it would override a context that has removed the convention. HasForeignKey returns the configuration object that carries WillCascadeOnDelete, so holding it in a local is enough to apply the setting conditionally.

Take group 3 with two programs loaded in the context. Under the present lines, with the convention active, removing the group and saving deletes the group and both programs. With restrictGroupDelete set to true, EF no longer marks the programs as deleted; their required link would be left without a group, so SaveChanges throws and all three rows stay. A group with no programs is deleted in either case, and a caller can still delete a group by removing or reassigning its programs first.

The limit is programs that are not loaded. EF then only sends the delete for the group, and the foreign key in the database decides. A database created from the restricted model gets a key without cascade, but an existing one that already cascades keeps doing so until its constraint is altered, so I say that in the comment beside the option. Tests should pin down three things: the parameterless map yields the same delete behaviour on the association as before, the restricted map yields none, and saving the removal of a group with loaded programs throws under the restricted map while an empty group still goes.

@@ -13,7 +13,20 @@
 {
     public class IrrigationProgramMap : EntityTypeConfiguration<IrrigationProgram>
     {
+        // Default mapping: what happens to programs when their group is deleted is left to EF's
+        // conventions, which turn cascade delete on for a required link unless the context has
+        // removed OneToManyCascadeDeleteConvention.
         public IrrigationProgramMap()
+            : this(false)
+        {
+        }
+
+        // Pass true for restrictGroupDelete to stop the delete of an IrrigationGroup from also
+        // deleting its programs. The programs must then be removed or moved to another group
+        // before the group itself can be deleted.
+        // An existing database keeps its own foreign key rule: if that key already cascades, it
+        // has to be altered too, or programs that are not loaded are still deleted with the group.
+        public IrrigationProgramMap(bool restrictGroupDelete)
         {
             // Primary Key
             this.HasKey(t => t.Id);
@@ -107,9 +120,16 @@
             // IrrigationGroupId 3 is loaded into the IrrigationPrograms collection of group 3.
             // IrrigationGroupMap needs no matching call, because EF needs the relationship
             // configured from only one side.
-            this.HasRequired(t => t.IrrigationGroup)
+            var groupLink = this.HasRequired(t => t.IrrigationGroup)
                 .WithMany(t => t.IrrigationPrograms)
                 .HasForeignKey(d => d.IrrigationGroupId);
+
+            // Cascade delete is only ever switched off here, never explicitly on, so that without
+            // the option the context's own conventions still decide.
+            if (restrictGroupDelete)
+            {
+                groupLink.WillCascadeOnDelete(false);
+            }
 
         }
     }
